The roulette popup spells out what a usable spin control looks like in three separate spots: when the popup opens, when a spin starts and when a spin finishes. Each spot walks the spin buttons and their canvas groups by hand, and full opacity is even written in two different ways. Adjusting the dimmed look or adding another aspect to the locked state means finding all three, and a missed one leaves controls half restored. Please have the usable and locked states defined once, with everything the player sees and can press staying exactly as it is today.

The spin controls have two states. Usable means every entry of `spinButton` is enabled and every entry of `spinCanvas` sits at full alpha; locked means the buttons are disabled and the canvas groups are at 0.5. The present code has no name for either state. It writes them out as pairs of loops, once in the opening reset, once at the start of `Spin` and once in the tween's `OnComplete` callback. The opening reset and the callback do the same job, one assigning `1` and the other `1f`, which for a float property is the same value.

The weakness is that the two arrays must always move together, and nothing but careful copying ensures it. The comment above the opening loops says they undo what `Spin` disabled or dimmed, so that block is correct only as long as it mirrors the block in `Spin`. If someone dims the controls differently or adds a third property to the lock, two other places have to follow. Forgetting the callback leaves the controls wrong after a spin; forgetting the opening reset leaves them wrong when the popup is reopened.

I want one private method, `SetSpinControlsUsable(bool usable)`, that owns both loops and both alpha values. The opening reset and the callback call it with true, and the start of a spin calls it with false. A single method with a flag suits this better than a lock and unlock pair, because a pair would still hold two copies of each loop and could drift apart in the same way. With the flag, the enabled state is the argument itself and the alpha is a choice between two values on one line.

I considered pulling the `rouletteInactives` objects into the same method, since `Spin` hides them just before it locks the controls. That would change behaviour. The loops that run on completion restore only the buttons and the canvas groups, so a shared method that also covered those objects would bring them back as soon as the wheel stops. They therefore keep their own handling, and the method's name speaks only of spin controls. The switching of `spinBtnObj` after the spin also stays in the callback, because it marks the end of a spin and has nothing to do with locking.

Take a popup with two spin buttons and two canvas groups. When a spin starts, the present loops set both buttons to `enabled = false` and both alphas to 0.5; `SetSpinControlsUsable(false)` gives false, false, 0.5 and 0.5 as well. When the tween completes, the present callback gives true, true, 1 and 1, and `SetSpinControlsUsable(true)` gives the same four values. Reopening the popup goes through that same true call, so it also ends at enabled buttons and full alpha, whatever state the last session left behind.

One small difference in sequence exists. The opening reset currently handles the canvas groups before the buttons, while the other two places handle the buttons first, and the shared method uses the latter order. The assignments are independent of each other and happen within one call, so no frame is drawn between them and the player cannot notice. Empty arrays still simply do nothing. The two arrays are walked separately, so they may still differ in length, which is a reason not to merge the loops into one indexed loop.

The callback is a lambda inside an instance method, so it can call the private method directly and needs no extra captured state. Nothing public changes. The host registers this popup by its type and a test taps its `Get` method by name, and neither depends on how the spin controls are set. The existing comments remain true, since the opening call still undoes the lock and the start of the spin still disables and dims. The new method gets a short comment of its own stating what the two states mean.

A test worth having would open the popup, start a spin and check that every button is disabled and every canvas group is at 0.5, then complete the tween and check for enabled buttons at alpha 1. A second case should deactivate and reactivate the popup after the lock and expect usable controls straight away. It should also pin that the `rouletteInactives` objects are still hidden right after the spin completes, because that is the distinction a later tidy-up could most easily blur.

@@ -66,15 +66,7 @@
         panelsTrans.DOScale(1, 0.4f).SetUpdate(true);
 
         // Undoes what Spin disabled or dimmed, so a reopened popup can spin again.
-        foreach (var canvas in spinCanvas)
-        {
-            canvas.alpha = 1;
-        }
-
-        foreach (var btn in spinButton)
-        {
-            btn.enabled = true;
-        }
+        SetSpinControlsUsable(true);
 
         foreach (var inActive in rouletteInactives)
         {
@@ -135,15 +127,7 @@
             inActive.SetActive(false);
         }
 
-        foreach (var btn in spinButton)
-        {
-            btn.enabled = false;
-        }
-
-        foreach (var canvas in spinCanvas)
-        {
-            canvas.alpha = 0.5f;
-        }
+        SetSpinControlsUsable(false);
 
         // Targets 360*5+60 = 1860 degrees on z over 5 s; FastBeyond360 keeps the five full turns
         // instead of taking the shortest path to 60, and OutCirc slows the wheel toward the end.
@@ -151,21 +135,27 @@
             .SetUpdate(true)
             .OnComplete(() =>
             {
-                foreach (var btn in spinButton)
-                {
-                    btn.enabled = true;
-                }
-
-                foreach (var canvas in spinCanvas)
-                {
-                    canvas.alpha = 1f;
-                }
+                SetSpinControlsUsable(true);
 
                 // After the spin, only the get and again buttons are offered.
                 spinBtnObj.SetActive(false);
                 getBtnObj.SetActive(true);
                 againBtnObj.SetActive(true);
             });
+    }
+
+    // Usable spin controls are enabled at full alpha; locked ones are disabled and dimmed to half.
+    private void SetSpinControlsUsable(bool usable)
+    {
+        foreach (var btn in spinButton)
+        {
+            btn.enabled = usable;
+        }
+
+        foreach (var canvas in spinCanvas)
+        {
+            canvas.alpha = usable ? 1f : 0.5f;
+        }
     }
 
     public void Get()
